When SelectWrapper is called with an IN condition on MgrId, BuGroupId or BuId, the entry read drops that list from the SQL, even when it holds a single id. Every entry row left by the other filters is then fetched, and with withUpdlock also locked, only to be thrown away in memory. Matching then scans the whole entry list once per element. An ordinary single IN list should limit what the database returns and locks, and matching should stay cheap as data grows. Every condition must still return the same elements, entries and order.

SelectWrapper loads the elements first, then the entry rows, and attaches entries to elements by BusinessAnalysisElementId. The branch between the two ways of loading entries is decided by IsSelectToOverParameter. Today that method returns true as soon as any of MgrId, BuGroupId and BuId uses the In operator with a non-empty collection. It never looks at how long the collection is, although its name and its Japanese comment speak of exceeding the SQL parameter limit.

The consequence is visible in SelectWrapper. When the answer is true, the entries are read with a copy of the condition from which the IN lists are gone, and MargeEntryToOverParameter narrows the rows afterwards. A condition whose MgrIdCollection is {5} and which has no other id filter therefore reads every entry row, in order to keep those of one MgrId. With withUpdlock set, the same wide read also asks for update locks on rows the caller never wanted.

The remedy is to let the IN list go into the SQL whenever that gives the same rows as the filter in memory. The else branch already passes beCondition straight to SelectEntry, so no new query code is needed. What has to change is the decision, and it has to be exact, because three kinds of condition do not survive the move.

The first kind is several IN lists at once. MargeEntryToOverParameter returns true on the first list that matches, so the lists work as alternatives. The SQL clauses for the three ids are probably joined with AND, as is usual for a WHERE builder. Take MgrIdCollection {5} and BuIdCollection {9}, and an entry with MgrId 5 and BuId 3. The present filter keeps it, while an AND in SQL would lose it. I keep every condition with more than one active list on the in-memory path, so this entry is still returned.

The second kind is a list that contains 0. The ids of an entry are nullable in the database, and MakeWherePart writes IS NULL for an id of 0, so a NULL column probably reaches the entity as 0. A HashSet holding 0 then matches such an entry, whereas an SQL IN never matches NULL. With MgrIdCollection {0, 5}, the present lines would keep rows without a MgrId, and the SQL form would silently drop them. A list with 0 in it therefore stays in memory.

The third kind is the one the method is named after, a list too long for one command. The batch update and delete methods already treat 2000 collected parameters as the point where a command must be sent. I take the same figure for the IN list and give it one name, MaxParameterCount, which all three places use. SQL Server accepts at most 2100 parameters per command, so a list of exactly 2000 still leaves room for the single values of the other two ids. A list of 2001 goes to memory as it does today.

The two batch methods keep their comparison with >= and the same value, so they flush at the same moment as before. Using the constant there matters because otherwise the same limit would stand in three places, and someone lowering it for one kind of command would easily miss the others.

I considered splitting a long list into several queries and joining the results. SelectEntry orders by MgrId, BuGroupId and BuId, and concatenated chunks of a BuId list would no longer be in that order. Sorting again in memory would mean reproducing how the database places NULLs. That is a real risk to the order callers get, for the rare case of a very long list, so such lists keep the present route.

The decision needs to know how many lists are active and then look into the single one. I collect the active collections in a small helper, GetInCollectionList, built from the three existing predicates, so the meaning of an active IN condition stays in one place. An IN operator with an empty collection is not counted, as before, and goes to the SQL path unchanged. The helper uses ICollection<int> because only Count and Contains are needed.

The matching step is the other half of the cost. MargeEntry runs FindAll over the complete entry list for each element, and MargeEntryToOverParameter does the same over the narrowed list. With 200 elements and 10000 entries that is 2000000 comparisons. Grouping the entries once with ToLookup and then fetching each element's group touches each entry only a couple of times. The groups keep the source order, and an id without a group yields an empty sequence, so ToList still gives an empty list and never null.

Since both paths end in the same matching, I separate filtering from matching. The in-memory path gets FilterEntryToOverParameter, which only returns the narrowed list, and SelectWrapper calls MargeEntry once after the branch. The filter builds one test per active list and keeps an entry if any test succeeds, which is the rule the present chain of if blocks applies. It also no longer builds a HashSet for a collection whose operator is not In, so an unused null collection does not make the filter itself throw.

For the example with MgrIdCollection {5}, the present lines send no MgrId clause and filter afterwards; the new lines send beCondition as it is, and the database returns only the rows with MgrId 5. The elements come from Select exactly as before, so an element without such a row still appears with an empty list. The one effect a caller can notice, apart from speed, is that a read with withUpdlock takes locks on fewer entry rows. The entries handed back are the same, so I see that as part of the wanted outcome.

Callers obtain the object through DAFactory.CreateDABusinessAnalysisElement, which casts the result of CreateInstance to this class. Nothing there depends on the private methods I reshape, and both SelectWrapper overloads keep their signatures. The file's opening comment says that any IN condition with values is applied in memory, which becomes false, so it has to describe the new rule.

A test should pin down equality between the two routes. It should compare a single list {5} with the rows expected from the table, a list {0, 5} with an entry whose MgrId is NULL, and the pair of lists {5} and {9} with the entry that matches only one of them. It should also cover the boundary at 2000 and 2001 ids, a single IN list combined with an equality on another id, and an element without entries. The order of entries within an element deserves an explicit check in each case.

@@ -3,9 +3,10 @@
  * deletes, counts, inserts and updates entry rows in batches. Reads go through SelectWrapper:
  * Select loads the elements, filtered only by Institution, then SelectEntry loads entry rows
  * filtered by MgrId, BuGroupId and BuId, and the entries are matched to elements by
- * BusinessAnalysisElementId. When any of those three ids is an IN condition with values, the IN
- * lists are dropped from the SQL and applied in memory instead, so the query does not carry one
- * parameter per listed id. The batch update and delete methods concatenate one statement per
+ * BusinessAnalysisElementId. A single IN list on one of those three ids goes into the SQL. Several
+ * IN lists, a list too long for one command and a list containing 0 are dropped from the SQL and
+ * applied in memory instead, where an entry has to match only one of the lists.
+ * The batch update and delete methods concatenate one statement per
  * entry, with numbered parameter names, and send them to the database in chunks.
  */
 using System;
@@ -36,6 +37,13 @@
         internal const string Info = "経営分析分析要素";
         internal const string ErrCode = "DA";
 
+        /// <summary>
+        /// Parameter count at which the batch methods send a chunk, and the longest IN list that is
+        /// put into the SQL. SQL Server accepts at most 2100 parameters per command, so this leaves
+        /// room for the few parameters that can come on top.
+        /// </summary>
+        private const int MaxParameterCount = 2000;
+
         #region SelectWrapper Method (public virtual)
         /// <summary>
         /// Convenience overload that reads without row locks.
@@ -59,25 +67,25 @@
             List<BEBusinessAnalysisElement> beBusinessAnalysisElementList = this.Select(beCondition, withUpdlock);
 
             // 経営分析要素のEntryを取得し、名寄せ取得した経営分析要素に関連付ける
+            List<BEBusinessAnalysisElementEntry> selectedEntryList;
             if (this.IsSelectToOverParameter(beCondition))
             {
-                // SQLのパラメータ数の上限を超える場合はまず全検索して名寄せしてから検索条件で絞る
+                // IN検索条件をSQLに渡せない場合は、IN検索条件を除いて検索してからメモリ上で絞る
                 BEBusinessAnalysisElementCondition conditionToOverParameter = this.CreateConditionToOverParameter(beCondition);
                 // The cleared condition still keeps every non-IN id filter, so the rows fetched
-                // here are a superset of what the caller asked for and are narrowed by
-                // MargeEntryToOverParameter.
-                List<BEBusinessAnalysisElementEntry> selectedEntryList = this.SelectEntry(conditionToOverParameter, withUpdlock);
+                // here are a superset of what the caller asked for.
+                selectedEntryList = this.SelectEntry(conditionToOverParameter, withUpdlock);
                 // The untouched beCondition is passed, not the cleared copy, because the in-memory
                 // filter needs the original IN lists.
-                this.MargeEntryToOverParameter(beBusinessAnalysisElementList, selectedEntryList, beCondition);
+                selectedEntryList = this.FilterEntryToOverParameter(selectedEntryList, beCondition);
             }
             else
             {
-                // Without IN lists the SQL filter is already the final one, so every returned
-                // entry is eligible for matching.
-                List<BEBusinessAnalysisElementEntry> selectedEntryList = this.SelectEntry(beCondition, withUpdlock);
-                this.MargeEntry(beBusinessAnalysisElementList, selectedEntryList);
-            }
+                // The SQL filter, including a single IN list, is already the final one.
+                selectedEntryList = this.SelectEntry(beCondition, withUpdlock);
+            }
+
+            this.MargeEntry(beBusinessAnalysisElementList, selectedEntryList);
 
             return beBusinessAnalysisElementList;
         }
@@ -159,10 +167,28 @@
         {
             // A null condition means no filters at all, so there is nothing to move into memory.
             if (beCondition == null) { return false; }
-            // True as soon as any one of the three ids uses IN with a non-empty list; an IN
-            // operator with an empty list does not count.
-            if (!this.IsMgrIdInCollection(beCondition) && !this.IsBuGroupIdInCollection(beCondition) && !this.IsBuIdInCollection(beCondition)) { return false; }
-            return true;
+
+            List<ICollection<int>> inCollectionList = this.GetInCollectionList(beCondition);
+            if (inCollectionList.Count == 0) { return false; }
+            // Several IN lists act as OR in FilterEntryToOverParameter, which the combined WHERE
+            // clause of AppendWherePhrase_Entry does not express.
+            if (inCollectionList.Count > 1) { return true; }
+
+            ICollection<int> inCollection = inCollectionList[0];
+            // An id of 0 stands for a NULL column, and an IN clause in SQL never matches NULL.
+            if (inCollection.Contains(0)) { return true; }
+            return inCollection.Count > MaxParameterCount;
+        }
+
+        // 値が指定されているIN検索条件のコレクションを集める
+        private List<ICollection<int>> GetInCollectionList(BEBusinessAnalysisElementCondition beCondition)
+        {
+            // An IN operator with an empty list does not count as an active list.
+            List<ICollection<int>> inCollectionList = new List<ICollection<int>>();
+            if (this.IsMgrIdInCollection(beCondition)) { inCollectionList.Add(beCondition.MgrIdCollection); }
+            if (this.IsBuGroupIdInCollection(beCondition)) { inCollectionList.Add(beCondition.BuGroupIdCollection); }
+            if (this.IsBuIdInCollection(beCondition)) { inCollectionList.Add(beCondition.BuIdCollection); }
+            return inCollectionList;
         }
 
         // 個人IDがIN検索条件か判断
@@ -216,52 +242,42 @@
             return conditionToOverParameter;
         }
 
-        // SQLのパラメータ数の上限を超える場合は、まず、すべて検索して名寄せしてから検索条件で絞る
-        private void MargeEntryToOverParameter(List<BEBusinessAnalysisElement> beBusinessAnalysisElementList, List<BEBusinessAnalysisElementEntry> selectedEntryList, BEBusinessAnalysisElementCondition originalCondition)
-        {
-            // HashSet lookups keep the per-entry filter cheap for large IN lists; new HashSet
-            // throws on a null collection, so all three collections must be non-null here even
-            // when their operator is not In.
-            var mgrIdHashSet = new HashSet<int>(originalCondition.MgrIdCollection);
-            var buGroupIdHashSet = new HashSet<int>(originalCondition.BuGroupIdCollection);
-            var buIdHashSet = new HashSet<int>(originalCondition.BuIdCollection);
+        // SQLから除いたIN検索条件で、取得済みのEntryを絞る
+        private List<BEBusinessAnalysisElementEntry> FilterEntryToOverParameter(List<BEBusinessAnalysisElementEntry> selectedEntryList, BEBusinessAnalysisElementCondition originalCondition)
+        {
+            // One test per active IN list; HashSet lookups keep each test cheap for large lists.
+            var inConditionList = new List<Predicate<BEBusinessAnalysisElementEntry>>();
+            if (this.IsMgrIdInCollection(originalCondition))
+            {
+                var mgrIdHashSet = new HashSet<int>(originalCondition.MgrIdCollection);
+                inConditionList.Add(entry => mgrIdHashSet.Contains(entry.MgrId));
+            }
+            if (this.IsBuGroupIdInCollection(originalCondition))
+            {
+                var buGroupIdHashSet = new HashSet<int>(originalCondition.BuGroupIdCollection);
+                inConditionList.Add(entry => buGroupIdHashSet.Contains(entry.BuGroupId));
+            }
+            if (this.IsBuIdInCollection(originalCondition))
+            {
+                var buIdHashSet = new HashSet<int>(originalCondition.BuIdCollection);
+                inConditionList.Add(entry => buIdHashSet.Contains(entry.BuId));
+            }
+
             // An entry is kept when it matches any one of the active IN lists, so the lists act as
             // OR; for example, with MgrIdCollection {5} and BuIdCollection {9}, an entry with
             // MgrId 5 and BuId 3 is kept.
-            List<BEBusinessAnalysisElementEntry> targetEntryList = selectedEntryList.FindAll(selectedEntry => {
-                if (this.IsMgrIdInCollection(originalCondition) && mgrIdHashSet.Contains(selectedEntry.MgrId))
-                {
-                    return true;
-                }
-                if (this.IsBuGroupIdInCollection(originalCondition) && buGroupIdHashSet.Contains(selectedEntry.BuGroupId))
-                {
-                    return true;
-                }
-                if (this.IsBuIdInCollection(originalCondition) && buIdHashSet.Contains(selectedEntry.BuId))
-                {
-                    return true;
-                }
-                // An entry that matches none of the active IN lists is dropped even if it belongs
-                // to a selected element.
-                return false;
-            });
-
-            // Same matching as MargeEntry, but against the filtered list; each element's list is
-            // replaced, not appended to.
+            return selectedEntryList.FindAll(entry => inConditionList.Exists(inCondition => inCondition(entry)));
+        }
+
+        /// <summary>
+        /// Groups the entries by BusinessAnalysisElementId once and gives every element its group,
+        /// in the order the entries were read; an element without entries gets an empty list.
+        /// </summary>
+        private void MargeEntry(List<BEBusinessAnalysisElement> beBusinessAnalysisElementList, List<BEBusinessAnalysisElementEntry> selectedEntryList)
+        {
+            var entryLookup = selectedEntryList.ToLookup(entry => entry.BusinessAnalysisElementId);
             beBusinessAnalysisElementList.ForEach(element => {
-                element.BusinessAnalysisElementEntryList = targetEntryList.FindAll(entry => entry.BusinessAnalysisElementId == element.Id);
-            });
-        }
-
-        /// <summary>
-        /// For every element, scans the whole entry list and keeps rows whose
-        /// BusinessAnalysisElementId equals the element's Id, so the cost grows with elements times
-        /// entries.
-        /// </summary>
-        private void MargeEntry(List<BEBusinessAnalysisElement> beBusinessAnalysisElementList, List<BEBusinessAnalysisElementEntry> selectedEntryList)
-        {
-            beBusinessAnalysisElementList.ForEach(element => {
-                element.BusinessAnalysisElementEntryList = selectedEntryList.FindAll(entry => entry.BusinessAnalysisElementId == element.Id);
+                element.BusinessAnalysisElementEntryList = entryLookup[element.Id].ToList();
             });
         }
         #endregion
@@ -558,7 +574,7 @@
                 cmdParameterList.AddRange(this.CreateBatchUpdateParameter(entry, numberString));
 
                 // パラメータ数が増えすぎないよう都度実行する
-                if (cmdParameterList.Count >= 2000)
+                if (cmdParameterList.Count >= MaxParameterCount)
                 {
                     // All the UPDATE statements collected so far go out in one command, inside the
                     // transaction the method runs under.
@@ -673,7 +689,7 @@
                 cmdParameterList.AddRange(this.CreateBatchDeleteParameter(entry, numberString));
 
                 // パラメータ数が増えすぎないよう都度実行する
-                if (cmdParameterList.Count >= 2000)
+                if (cmdParameterList.Count >= MaxParameterCount)
                 {
                     count += gateway.ExecuteCommand(queryString, cmdParameterList);
                     // 初期化
